A freehand stroke adds a new segment for almost every mouse move. Only moves of under half a unit on both axes are folded into the current segment. Fast or high-rate input therefore leaves a long chain of tiny Line elements on the canvas, and every one of them is shifted whenever the finished stroke is dragged.

The drawing code should be able to ask for a minimum segment length when it creates a stroke, so that points closer than that to the start of the current segment only stretch it. Existing callers must see exactly today's behaviour unless they opt in.

Right now `GSFreehand` grows its chain in `SetShape` while `_finished` is false. The only brake on growth is the jitter check. If the new point lies within 0.5 of `previousLine.X2` and within 0.5 of `previousLine.Y2`, the end of the current segment is moved to the point and the method returns. Any other point sets the end of the current segment and then starts a fresh zero-length `Line` at that point. That `Line` is added to the canvas and to `lines`.

The result is one segment per mouse event whenever the pointer moves at least half a unit on either axis. That is nearly every event during normal drawing. Each segment is a separate UI element. `MoveShape` loops over all of them on every drag step, and `Remove` and `Add` push the whole array through the canvas helpers. A stroke with thousands of sub-pixel-length segments is heavier than it has to be, and the code has no way to ask for a coarser stroke.

The jitter check cannot simply take a bigger number. It compares against `previousLine.X2` and `previousLine.Y2`, which are overwritten with every nudge. A larger threshold measured that way would keep comparing each point only with the point just before it. Slow, steady movement in small steps would then never start a new segment. The current segment would stretch indefinitely as a straight chord from its start to the pointer and drop the curve in between. So the spacing has to be measured from the fixed start of the current segment, `previousLine.X1` and `previousLine.Y1`. That start only moves when a new segment begins.

I want this as an opt-in option rather than a change of the existing rule. The drawing window creates strokes with `new GSFreehand(theCanvas, _currentPoint, _currentBrush, 2)` and feeds points through `SetShape`. Those strokes should keep the segment count and shape they get today. The existing four-argument constructor will therefore chain to a new five-argument overload with a minimum length of 0. In `SetShape` the new check only applies when the stored minimum is greater than 0. At 0 the code path is exactly the present one, because the extra branch is skipped entirely. The jitter check stays in place and runs first.

The new check uses Euclidean distance, `Math.Sqrt(dx * dx + dy * dy)`, from the current segment's start to `p`. A per-axis test like the jitter one would let diagonal segments be up to about 1.41 times the requested length before splitting, and "minimum segment length" should mean length. If the distance is strictly less than the minimum, the end of the current segment is set to `p` and the method returns. No new `Line` is created. At or above the minimum, the existing code runs unchanged: it fixes the end at `p` and starts the next zero-length segment there.

The current segment still follows the pointer while it is below the minimum, so the stroke on screen never lags behind the mouse. The drawn line simply has fewer, longer pieces. The chain also stays joined end to end, because a new segment still begins at `previousLine.X2/Y2`, which is `p` at that moment.

Take a minimum of 5 and a segment that starts and ends at (100,100). A point at (102,101) is 2 and 1 away, more than 0.5 on an axis, so today it closes the segment at (102,101) and opens a new zero-length one there. With the option, the distance from (100,100) is the square root of 5, about 2.24. That is below 5, so the end moves to (102,101) and nothing is added. A following point at (104,103) is exactly 5 from (100,100). It is not below the minimum, so the segment ends there and a new one starts at (104,103). Two moves give one new segment instead of two. With the four-argument constructor the minimum is 0, and both moves add a segment as they do now.

The first segment needs no special handling. The constructor creates it with identical start and end at the press point, so its start is the press point. The drawing code's first `SetShape(_currentPoint)` call with the same point is caught by the jitter check as before.

After `Finish`, `SetShape` goes straight to `MoveShape`. The minimum plays no part in dragging, and `HitTest`, `Remove` and `Add` are untouched.

The new parameter needs validation. A negative minimum would act like 0 and could hide a caller's mistake. NaN would make every `<` comparison false, so the option would silently do nothing. I will throw `ArgumentOutOfRangeException` for NaN or negative values. I will check before anything is put on the canvas, so a bad argument does not leave a stray handle behind. Positive infinity is accepted and means the stroke stays a single segment until finished. That is odd but well defined. The four-argument path passes 0, so it can never throw.

I will also expose the value through a read-only `MinSegmentLength` property. Code that holds the stroke, such as the window's `_aliveShape` cast, can then tell how the stroke was built, for instance to carry the same setting into the next stroke. It has no setter. Changing the spacing halfway through a stroke would make one part coarse and another fine for no visible reason. The header comment describes when the chain grows, so it gets a sentence about the optional minimum. The comment above the jitter check still holds as written.

A test should pin down several cases. With the four-argument constructor, a sequence of points gives the same number of `Line` elements as today. With a minimum of 5, the sequence (102,101) then (104,103) from a press at (100,100) gives two lines: the first runs from (100,100) to (104,103), and the second starts and ends at (104,103). Equality with the minimum starts a new segment. Passing -1 or `Double.NaN` throws before any child is added to the canvas. After `Finish`, a drag shifts the coarser stroke the same way it shifts a fine one.

@@ -4,6 +4,9 @@
  * the press point. Before Finish, each SetShape call grows the chain; after Finish, each call
  * translates every segment instead. Remove and Add take the handle and all segments off the canvas
  * or put them back together.
+ * An optional minimum segment length, measured from the start of the current segment, lets the
+ * stroke stretch its last segment instead of adding a new one for every nearby point; the default
+ * of 0 keeps the plain jitter rule only.
  */
 using System;
 using System.Collections;
@@ -29,11 +32,31 @@
 
         private Point _startPoint;
 
+        // 0 turns the option off; points nearer than this to the current segment's start only
+        // stretch that segment.
+        private double _minSegmentLength;
+
         public GSFreehand(Canvas canvas, Point p, Brush brush, int thickness)
-        {
+            : this(canvas, p, brush, thickness, 0)
+        {
+        }
+
+        /// <summary>
+        /// Starts a stroke whose segments are at least minSegmentLength long, except the last one
+        /// while it is still being drawn. 0 adds a segment for every point past the jitter rule.
+        /// </summary>
+        public GSFreehand(Canvas canvas, Point p, Brush brush, int thickness, double minSegmentLength)
+        {
+            if (Double.IsNaN(minSegmentLength) || minSegmentLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("minSegmentLength", minSegmentLength,
+                    "The minimum segment length must be zero or positive.");
+            }
+
             _canvas = canvas;
             _brush = brush;
             _thickness = thickness;
+            _minSegmentLength = minSegmentLength;
 
             _startPoint = p;
 
@@ -78,6 +101,21 @@
                     previousLine.X2 = p.X;
                     previousLine.Y2 = p.Y;
                     return;
+                }
+
+                // With a minimum length set, the current segment keeps following the pointer until
+                // p is at least that far from where the segment began.
+                if (_minSegmentLength > 0)
+                {
+                    double dx = p.X - previousLine.X1;
+                    double dy = p.Y - previousLine.Y1;
+
+                    if (Math.Sqrt(dx * dx + dy * dy) < _minSegmentLength)
+                    {
+                        previousLine.X2 = p.X;
+                        previousLine.Y2 = p.Y;
+                        return;
+                    }
                 }
 
                 previousLine.X2 = p.X;
@@ -121,6 +159,14 @@
             _finished = true;
         }
 
+        /// <summary>
+        /// The minimum segment length the stroke was created with; 0 when the option is off.
+        /// </summary>
+        public double MinSegmentLength
+        {
+            get { return _minSegmentLength; }
+        }
+
         public void Remove()
         {
             GSCanvas.Remove(_canvas, r1);
